The lobby does not cope with being disabled before it has finished opening. If that happens while replies are outstanding, the next enable starts over: it loads the panel and asks for the table list again, yet never repeats the VIP request. If it happens while waiting for the teaching panel, the load already counts as finished, so it is not stopped, and the scene may be enabled later while it is switched off. An interrupted load should stop cleanly and continue from where it got to. Uninterrupted openings should behave as they do today.

The trouble starts with what the two load flags claim. PreloadAssets sets _initLoadDone as soon as the VIP level and the table types are in, then calls PreloadAssetsDone, which ends by clearing _loading. From that point the object says that nothing is running and everything is finished. Yet the coroutine still has work to do: it opens teaching or the sub-scenes, may wait for panel_teaching, may send the table request for type 1, and only then calls EnableScene.

The gap matters in the teaching branch, because that is the only place after PreloadAssetsDone where the coroutine yields. OnSceneDisabled stops coroutines only when _loading is true. If the lobby is disabled during that wait, the test fails and StopAllCoroutines is never called. The panel is hidden and its listeners are detached, but the coroutine can carry on, see panel_teaching appear, and call EnableScene for a lobby that has been switched off.

Take that case with values: isTeachingDone is false and panel_teaching does not exist yet. Under the present lines a disable finds _loading false and _initLoadDone true. The next enable then goes straight to PreloadAssetsDone, which reshows the panel and nothing more. The rest of the opening depends entirely on whether the old coroutine survived; if the whole game object was deactivated, Unity has dropped it and nothing reaches EnableScene.

Under the new lines the same disable finds _loading true, so the coroutine is stopped, and _loadStage stays at TeachingOpened. The next enable starts PreloadAssets again. It skips the panel load and the replies, reshows and rewires the panel, opens teaching again only if panel_teaching is still missing, waits for it, and ends in EnableScene exactly once.

The second weakness is the earlier interruption, while replies are outstanding. There _loading is true, so the coroutine does stop, but _initLoadDone is false and everything restarts from the beginning, as the comment in OnSceneDisabled says. The panel is loaded again although _panelLobby is still held, and AskTableList goes out again even if RcvdTableTypeDone is already set. A second reply makes HandledTableListCmd call CloneTableListItem again, which probably duplicates items unless the panel guards against it.

For a second example, suppose the table list has arrived but VipLevel is still -1 when the lobby is disabled. Today the next enable reloads the panel and asks for the list again, then waits on VipLevel. The VIP request is sent from OnSceneStart, which probably runs only once, so a reply lost while the scene was off leaves that loop waiting forever. With the new lines the held panel is used, no table request goes out, the VIP request is sent once more, and the wait has something to end it.

I could patch this by moving the _loading reset to the end of the coroutine. That would make the disable stop the teaching wait, but _initLoadDone would still be true, so the next enable would take the short path and never reach EnableScene. Moving _initLoadDone to the end as well would make every interruption restart from scratch, repeating requests already answered. Neither flag can say how far the load got, and that is what is missing.

So I replace _initLoadDone with an ordered stage: None, RepliesAsked, RepliesReceived, TeachingOpened and Done. _loading stays as a separate fact, because whether a coroutine is running and what it has achieved are different questions; a disable must clear the first and keep the second. The order lets the guard in PreloadAssetsDone read as a comparison against RepliesReceived, with its error text unchanged.

The first pass must behave as it does now. At stage None the table list is always requested, whatever RcvdTableTypeDone says, and no extra VIP request is sent, since OnSceneStart already covers it. Only a load that finds itself at RepliesAsked on entry counts as resumed, and only then does it leave out the table request or repeat the VIP one. Teaching likewise opens unconditionally the first time, even if a panel_teaching happens to exist already.

I drive the new steps with MoveNext loops, the way the aggregator is already driven. A step that has nothing to wait for then costs no extra frame, and the whole load remains one coroutine that StopAllCoroutines ends in one go. The table wait now reads RcvdTableTypeDone from _panelLobby, the same reference on which HandledTableListCmd sets it, so it does not depend on a lookup by name while a resumed panel is hidden.

The finish needs care over order. Done is recorded and _loading cleared before the type 1 request and before EnableScene. If EnableScene calls back into OnSceneEnabled at once, it finds _loading false and takes the short path, just as it would today. The short path is still PreloadAssetsDone alone for a load that finished earlier, so a normal return to the lobby opens no sub-scenes again.

A few edges remain. If the held panel has been destroyed, the stage falls back to None, because its table list has gone with it. If the panel fails to load, _loading is cleared and the stage stays at None, ready for a retry. A table reply still in flight when the load is interrupted can arrive alongside the one for the repeated request; that overlap exists today too, and I would rather ask twice than wait on a lost reply. Reopening teaching runs DoTeachingInit a second time, which should be safe this early, though I still have to check it.

One assumption has to be confirmed: opening the teaching sub-scene must not itself disable the lobby through OnSceneDisabled, since that would now stop the load. Sub-scenes are probably drawn over the lobby, but it is worth confirming. For the rest of the program the surface stays put. NetReceiverLobby still calls HandledTableListCmd with the packet, and FacebookLogin still calls HandledUserCancelLoginFromFB; neither signature changes.

Tests should pin down the interruptions. Disabling during the teaching wait must lead to no EnableScene until the lobby is enabled again, and then to exactly one. Disabling after the table list arrives but before the VIP level must lead to no second panel load, no second table request and one repeated VIP request. An uninterrupted load must send one table request and no VIP request of its own, and a later enable must only reshow the panel and reattach its listeners.

@@ -2,9 +2,9 @@
  * Runs the lobby scene. When the scene is enabled, PreloadAssets loads the lobby panel, asks the
  * server for the table list, and waits for both the VIP level and the table types to arrive. It
  * then shows the panel, wires its click events, and opens either the teaching flow or a chain of
- * sub-scenes before enabling the scene. The three flags _initDone, _loading and _initLoadDone are
- * shared across enable, disable and destroy. They stop a second load from starting and let a later
- * enable reuse a finished load. Click handlers map integer event types to table entry requests,
+ * sub-scenes before enabling the scene. _loadStage records how far that work has got, so a load
+ * cut short by a disable goes on from there at the next enable, and a finished load is reused.
+ * _loading stops a second load from starting. Click handlers map integer event types to table entry requests,
  * sub-scenes or info messages.
  */
 using Game.Common;
@@ -27,6 +27,37 @@
     public sealed class SceneLobby : SceneBase
     {
         /// <summary>
+        /// How far the lobby load has got. The order matters, because stages are compared.
+        /// </summary>
+        private enum LobbyLoadStage
+        {
+            /// <summary>
+            /// Nothing that a later load could reuse.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The panel is loaded and the table list has been asked for.
+            /// </summary>
+            RepliesAsked,
+
+            /// <summary>
+            /// The VIP level and the table types have both arrived.
+            /// </summary>
+            RepliesReceived,
+
+            /// <summary>
+            /// The teaching sub-scene has been opened, but its panel may not exist yet.
+            /// </summary>
+            TeachingOpened,
+
+            /// <summary>
+            /// The whole opening has run; a later enable only shows the panel again.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
         /// PreloadAssets parents the loaded panel under this anchor's transform, so it must be
         /// assigned before the scene is first enabled.
         /// </summary>
@@ -36,6 +67,7 @@
         /// <summary>
         /// Set only by LoadPanel after a successful load. It is null before that, after a failed
         /// load and after UnInit, which is why SetPanelEventListener and PreloadAssets test it.
+        /// A disable keeps it, so a resumed load does not load the panel again.
         /// </summary>
         private Gui.Panel.PanelLobby _panelLobby;
 
@@ -51,10 +83,10 @@
         private bool _loading;
 
         /// <summary>
-        /// Set once the table types and VIP level have arrived, so a later enable can go straight
-        /// to PreloadAssetsDone.
-        /// </summary>
-        private bool _initLoadDone;
+        /// The last stage the load reached. A disable leaves it alone, so the next enable can
+        /// resume an interrupted load, or go straight to PreloadAssetsDone after a finished one.
+        /// </summary>
+        private LobbyLoadStage _loadStage;
 
         public UIAnchor PanelAnchor
         {
@@ -83,7 +115,7 @@
             }
 
             // Items are cloned only after every type is deployed. The done flag is set last
-            // because PreloadAssets polls it and must see a complete list.
+            // because WaitForReplies polls it and must see a complete list.
             _panelLobby.CloneTableListItem();
             _panelLobby.RcvdTableTypeDone = true;
         }
@@ -102,7 +134,7 @@
             }
 
             _loading = false;
-            _initLoadDone = false;
+            _loadStage = LobbyLoadStage.None;
             _initDone = true;
         }
 
@@ -119,7 +151,7 @@
 
                 _panelLobby = null;
 
-                _initLoadDone = false;
+                _loadStage = LobbyLoadStage.None;
                 _initDone = false;
             }
 
@@ -177,9 +209,9 @@
         //preloadassetsdone看名字是资源预加载完毕，并进入游戏大厅场景
         private void PreloadAssetsDone()
         {
-            // OnSceneEnabled calls this directly only when the flag is already set; otherwise
-            // PreloadAssets sets it first.
-            if (!_initLoadDone)
+            // OnSceneEnabled calls this directly only after a finished load; otherwise
+            // PreloadAssets calls it once the replies are in.
+            if (_loadStage < LobbyLoadStage.RepliesReceived)
             {
                 Log.Error("PreloadAssets is not done.");
                 return;
@@ -187,10 +219,9 @@
 
             InitPanelUI();
             // Listeners are attached after the panel is activated. The matching detach happens in
-            // OnSceneDisabled and UnInit.
+            // OnSceneDisabled and UnInit. _loading is left alone, because PreloadAssets still has
+            // the teaching flow or the sub-scenes to open.
             SetPanelEventListener(true);
-
-            _loading = false;
         }
 
         /// <summary>
@@ -223,53 +254,120 @@
         {
             _loading = true;
 
-            // The aggregator wraps LoadPanel, and the loop below advances it one step per frame.
-            CoroutineAggregator aggregator = new CoroutineAggregator();
-            aggregator.AddCoroutine(LoadPanel("panel_lobby", PanelAnchor.transform));
-
-            IEnumerator iter = aggregator.ExecuteAll();
-
-            while (iter.MoveNext())
+            // A panel kept from an interrupted load is used as it is.
+            if (_panelLobby == null)
+            {
+                // Without the panel there is no table list either, so every stage runs again.
+                _loadStage = LobbyLoadStage.None;
+
+                // The aggregator wraps LoadPanel, and the loop below advances it one step per
+                // frame.
+                CoroutineAggregator aggregator = new CoroutineAggregator();
+                aggregator.AddCoroutine(LoadPanel("panel_lobby", PanelAnchor.transform));
+
+                IEnumerator iter = aggregator.ExecuteAll();
+
+                while (iter.MoveNext())
+                {
+                    yield return null;
+                }
+
+                // The panel failed to load, so the rest of the sequence is abandoned and the
+                // stage stays at None for a retry on the next enable.
+                if (_panelLobby == null)
+                {
+                    _loading = false;
+                    yield break;
+                }
+            }
+
+            if (_loadStage < LobbyLoadStage.RepliesReceived)
+            {
+                IEnumerator replies = WaitForReplies();
+
+                while (replies.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            PreloadAssetsDone();
+
+            if (!Player.Instance.PlayerTeaching.isTeachingDone)
+            {
+                IEnumerator teaching = OpenTeaching();
+
+                while (teaching.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                DoShowSubSceneInit();
+            }
+
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Asks for the table list and waits for it and the VIP level. A resumed load asks only
+        /// for what is still missing, since a reply may have been lost while the scene was off.
+        /// </summary>
+        private IEnumerator WaitForReplies()
+        {
+            bool resumed = _loadStage == LobbyLoadStage.RepliesAsked;
+            _loadStage = LobbyLoadStage.RepliesAsked;
+
+            if (!resumed || !_panelLobby.RcvdTableTypeDone)
+            {
+                Player.Instance.PlayerLobby.AskTableList();
+            }
+
+            // The first VIP info request is sent by OnSceneStart, so only a resumed load repeats it.
+            if (resumed && Player.Instance.PlayerVip.VipLevel == -1)
+            {
+                SendGetVipInfoCmd();
+            }
+
+            while (Player.Instance.PlayerVip.VipLevel == -1)
             {
                 yield return null;
             }
 
-            // The panel failed to load, so the rest of the sequence is abandoned and the flags
-            // stay ready for a retry on the next enable.
-            if (_panelLobby == null)
-            {
-                _loading = false;
-                yield break;
-            }
-            Player.Instance.PlayerLobby.AskTableList();
-            // Waits while VipLevel is -1. OnSceneStart sends the VIP info request.
-            while (Player.Instance.PlayerVip.VipLevel == -1)
+            // HandledTableListCmd sets this flag on the same panel.
+            while (!_panelLobby.RcvdTableTypeDone)
             {
                 yield return null;
             }
-            // Waits for the RcvdTableTypeDone flag that HandledTableListCmd sets. The panel is
-            // fetched by name here rather than through _panelLobby.
-            while (!SingletonBase<PanelManager>.Instance.GetPanel<Gui.Panel.PanelLobby>("panel_lobby").RcvdTableTypeDone)
+
+            _loadStage = LobbyLoadStage.RepliesReceived;
+        }
+
+        /// <summary>
+        /// Opens teaching and holds the load back until the teaching panel exists. A resumed load
+        /// opens it again only when the panel never appeared.
+        /// </summary>
+        private IEnumerator OpenTeaching()
+        {
+            if (_loadStage < LobbyLoadStage.TeachingOpened || !SingletonBase<PanelManager>.Instance.PanelIsExist("panel_teaching"))
+            {
+                _loadStage = LobbyLoadStage.TeachingOpened;
+                DoTeachingInit();
+            }
+
+            while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_teaching"))
             {
                 yield return null;
             }
-            // Must be set before PreloadAssetsDone, which refuses to run otherwise.
-            _initLoadDone = true;
-
-            PreloadAssetsDone();
-            if (!Player.Instance.PlayerTeaching.isTeachingDone)
-            {
-                DoTeachingInit();
-                // During teaching, scene enabling is held back until the teaching panel exists.
-                while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_teaching"))
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                DoShowSubSceneInit();
-            }
+        }
+
+        private void FinishLoad()
+        {
+            // Recorded before EnableScene, so an enable that follows from it sees a finished load.
+            _loadStage = LobbyLoadStage.Done;
+            _loading = false;
+
             if (Player.Instance.PlayerGamble.isNeedGoWHRNow)
             {
                 // This is a one-shot request: the flag is cleared before table type 1 is
@@ -482,8 +580,8 @@
         protected override void OnSceneStart()
         {
             Player.Instance.PlayerPushNotification.DoLoginPush();
-            // OnSceneStart sends the VIP info request whose reply PreloadAssets waits on through
-            // VipLevel.
+            // OnSceneStart sends the VIP info request whose reply WaitForReplies waits on through
+            // VipLevel. A load resumed without that reply sends the request again.
             SendGetVipInfoCmd();
 
             if (Player.Instance.PlayerWeb.WebType == 0)
@@ -526,10 +624,11 @@
             Init();
 
             // If a load is already running, this enable does nothing. If a previous enable
-            // finished loading, the panel is only reshown and rewired.
+            // finished loading, the panel is only reshown and rewired. Otherwise PreloadAssets
+            // starts, or resumes from the stage an interrupted load reached.
             if (!_loading)
             {
-                if (!_initLoadDone)
+                if (_loadStage != LobbyLoadStage.Done)
                 {
                     StartCoroutine(PreloadAssets());
                 }
@@ -544,8 +643,8 @@
         {
             if (_loading)
             {
-                // Stopping mid-load leaves _initLoadDone false, so the next enable restarts
-                // PreloadAssets from the beginning.
+                // _loadStage and _panelLobby keep what the load has reached, so the next enable
+                // resumes PreloadAssets from there.
                 StopAllCoroutines();
                 _loading = false;
             }
